A building panel module that applies to a whole type of building cannot be kept off one particular building of that type. Module authors need to name individual building prefabs a module should never apply to through its rules, without listing every other prefab by hand. Existing modules must behave as before.

The last step of IsModuleForBuilding returns ValidateRules over typeRules or ValidateRules over prefabRules. Both lists can only say yes: one match in either is enough, and nothing in that expression can take a match back. A type rule that covers a family of buildings therefore covers all of it. To leave out one building, an author has to drop the type rule and enumerate every remaining prefab in prefabRules, a list that goes stale as soon as a new building joins the family.

I want a list of excluded prefabs on the module, checked before the two rule lists. Reusing the ModulePrefabRule element type looks tempting, but the header comment says every rule applies its ownership check first, so an exclusion could silently lapse for a building with another owner. A plain list of Building prefabs says exactly what is meant. A per-rule exclusion would also work, but then an author has to repeat it wherever two rules overlap.

Take a module whose single type rule matches buildings made from prefabs A and B. Today both give true. With B excluded, A still gives true because the loop finds no match and the old expression runs, while B gives false before any rule is tried. If B is also named in prefabRules, the exclusion still wins. A validator that claims the module keeps the sole decision, since the header says it decides alone; the exclusion comes after that stage.

The new list has to start out empty rather than null, because modules are probably also assembled in code by the content creation model, which knows nothing of it. With an empty list the loop does nothing and the result is what it is today. The header comment needs the extra stage, as a matching rule is no longer always enough. Tests should pin down the A and B cases, an exclusion beating an explicit prefab rule, a claiming validator overriding an exclusion, and an untouched module. How the inspector draws GameDataObjectProperty on a list still has to be checked in the editor.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a panel module applies to a given building and shows the module's help.
  * IsModuleForBuilding first asks the building's IBuildingPanelModuleValidator components. The
- * first validator that claims this module decides alone. Otherwise any matching type rule or
- * prefab rule is enough. Every rule first applies its ownership check before its own test.
+ * first validator that claims this module decides alone. Otherwise an excluded prefab rules the
+ * module out, and for all other buildings any matching type rule or prefab rule is enough.
+ * Every rule first applies its ownership check before its own test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     {
         public List<ModuleTypeRule> typeRules;
         public List<ModulePrefabRule> prefabRules;
+        /// <summary>
+        /// Buildings of these prefabs never match a rule, whoever owns them.
+        /// </summary>
+        [GameDataObjectProperty(typeof(Building))]
+        public List<Building> excludedPrefabs = new List<Building>();
         [GameDataObjectProperty(typeof(HelpInfo))]
         public HelpInfo help;
         [FormerlySerializedAs("name")]
@@ -46,8 +52,26 @@
                 ListPool<IBuildingPanelModuleValidator>.Return(validators);
             }
 
+            if (IsExcluded(building))
+            {
+                return false;
+            }
+
             // Type rules are tried before prefab rules; two empty lists give false.
             return ValidateRules(building, typeRules) || ValidateRules(building, prefabRules);
+        }
+
+        private bool IsExcluded(Building building)
+        {
+            foreach (var excludedPrefab in excludedPrefabs)
+            {
+                if (building.prefab == excludedPrefab)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool ValidateRules<T>(Building building, List<T> rules) where T : ModuleRule
